The wizard tests can pass when a wizard has done the wrong thing. The three-member test only counts distinct DetailIds at the end, so one member without bars is masked by another that splits its bars over two ids. The standardize test takes its expected count from the drawing after the command, so it accepts an empty drawing or lost bar sets. The beam, slab and stair tests never check that their bars form one detail. Each wizard run should be held to exactly one detail with bars, later runs must leave earlier bars alone, and standardizing must keep the detail and its sets.

The weak point in these tests is that they ask the drawing as a whole what a wizard did. Detail returns every bar with a non-empty DetailId, whichever command placed it. That is right for separating wizard bars from hand-drawn ones, but the assertions built on it rarely ask whether those bars belong to one detail, or to the run that has just finished. Several wrong outcomes therefore satisfy them.

The clearest case is StandardizeRecodesWizardSets. It runs the slab wizard, runs SBARSTANDARDIZE, and only then counts bars to build the expected text. The expectation comes from the state the command leaves behind, so it can only show that the command agrees with itself. If the slab wizard places nothing and the command reports zero, the pattern is "Updated 0 wizard bar sets" and the test passes. If the slab has 4 sets, the command drops one and reports 3, the count afterwards is also 3 and the test passes again.

With the new lines both of those inputs fail. In the empty drawing, the read before the command stops at Assert.NotEmpty. In the other, the sorted role lists before and after hold 4 and 3 entries, so the comparison fails before the message is examined. I keep the check of the reported number against the bars present afterwards, because it is still a valid requirement. Once the two role lists are equal, that number is also the count from before the command, so the same line now says more than it did.

ColumnFootingAndWallDetailsAreGenerated has a similar hole in its last assertion, which wants three distinct DetailIds over the whole drawing. Suppose the column wizard spreads its bars over two ids, the footing uses one, and the wall places no bars but still stores its definition. The definitions list reads column, footing, wall, the distinct ids number 2 + 1 + 0 = 3, and the test is green with two wizards broken. Reading after each run exposes this at once: the column read finds two ids where it demands a single one. If only the wall were at fault, the read after the wall would find no bars with a new id.

So I want one helper that answers what the last run placed. LastDetail takes the ids already known, filters them out of Detail, requires that something is left, and requires that what is left shares one DetailId. With no arguments it covers the tests that run a single wizard. IdOf holds the one-id rule and returns the id, since xUnit's Assert.Single hands back the element it finds; the three-member test can then pass the ids of earlier runs straight on. The existing NotEmpty check of the beam test moves into LastDetail, so nothing is given up there.

The filter by earlier ids has a blind spot of its own. If the footing wizard put an extra bar under the column's id, that bar would be filtered out and the footing would look clean. A later wizard could also erase some, though not all, of an earlier detail's bars, and three ids would remain. Comparing the sum of the three counts with the number of wizard bars at the end closes both: with 5, 4 and 6 sets the total has to be 15, and a stray or missing bar makes it 16 or 14.

The beam test benefits in a quieter way. It compares the number of bars with the number of distinct roles, which says nothing about ids, so a beam whose sets carried different roles but two DetailIds would pass. The slab and stair tests each look for one matching bar and ignore every other bar. Switching all three to LastDetail leaves their role and quantity checks as they are and adds the missing statement that the bars form one detail.

I considered simply moving the count in the standardize test ahead of the command. That would catch a lost bar reported as such, but it would still accept an empty drawing, and it would miss a command that drops a set while reporting the old number. Comparing roles catches more than comparing counts, because one role replaced by another also shows. I sort them with the ordinal comparer, since the order in which bars are read back is probably not something the command promises, and the test should not depend on it.

All of this rests on one wizard run giving one DetailId. The three-member test already implies it by expecting three ids from three runs, and I expect beam, slab and stair to follow the same rule, though that still has to be checked against the services. Likewise I assume that Host.Open gives a drawing without earlier wizard bars; the beam test's expectation of a single stored definition probably relies on that too. Standardizing is described by its test name as recoding, so keeping the DetailId and the roles is the natural reading.

What the tests should pin down afterwards is simple: each run yields bars under exactly one new id, later runs leave earlier bars in place, and standardizing neither loses, adds nor regroups sets. The command names, insertion points and default answers stay the same, so only what is asserted becomes stricter. The assertions on definitions and the final count of three ids also remain, because they cover the stored side and the end state, which the read after each run does not replace.

@@ -29,13 +29,30 @@
         return Store.Bars(tr, db).Where(b => !string.IsNullOrEmpty(b.Data.DetailId)).ToList();
     }
 
+    /// <summary>The DetailId shared by all the bars; fails when they carry more than one.</summary>
+    static string IdOf(IEnumerable<Binding> bars) => Assert.Single(bars.Select(b => b.Data.DetailId).Distinct());
+
+    /// <summary>The roles of the bars in a fixed order, so that two readings can be compared.</summary>
+    static string[] SortedRoles(IEnumerable<Binding> bars) => bars.Select(b => b.Data.DetailRole).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The bars placed by the last wizard run, given the DetailIds of the runs before it. One run
+    /// places one detail, so there must be bars and they must share a single DetailId.
+    /// </summary>
+    static List<Binding> LastDetail(params string[] earlierIds)
+    {
+        var bars = Detail().Where(b => !earlierIds.Contains(b.Data.DetailId)).ToList();
+        Assert.NotEmpty(bars);
+        IdOf(bars);
+        return bars;
+    }
+
     [Fact]
     public void BeamDetailIsGeneratedWithItsSets()
     {
         Host.Open();
         Host.Run("SBARBEAM", Defaults(BeamInputs.Fields(new BeamParameters())).Append("0,0").ToArray());
-        var bars = Detail();
-        Assert.NotEmpty(bars);
+        var bars = LastDetail();
         // Each bar set in the beam detail has its own role, so the roles are all distinct.
         Assert.Equal(bars.Count, bars.Select(b => b.Data.DetailRole).Distinct().Count());
         var db = Host.Document.Database; using var tr = db.TransactionManager.StartTransaction();
@@ -50,18 +67,24 @@
     {
         Host.Open();
         Host.Run("SBARSLAB", Defaults(SlabInputs.Fields(new SlabParameters())).Append("0,0").ToArray());
-        Assert.Contains(Detail(), b => b.Data.DetailRole == "Bottom-X");
+        Assert.Contains(LastDetail(), b => b.Data.DetailRole == "Bottom-X");
     }
 
     [Fact]
     public void ColumnFootingAndWallDetailsAreGenerated()
     {
         Host.Open();
+        // Three wizards placed at separate points must give three definitions, listed in the order
+        // they were run, and three distinct DetailIds. The bars are read after each run, so that a
+        // member without bars is not masked by another one that has two ids.
         Host.Run("SBARCOLUMN", Defaults(MemberInputs.Fields(new ColumnParameters())).Append("0,0").ToArray());
-        // Three wizards placed at separate points must give three definitions, listed in the order
-        // they were run, and three distinct DetailIds.
+        var column = LastDetail();
         Host.Run("SBARFOOTING", Defaults(MemberInputs.Fields(new FootingParameters())).Append("20000,0").ToArray());
+        var footing = LastDetail(IdOf(column));
         Host.Run("SBARWALL", Defaults(MemberInputs.Fields(new RetainingWallParameters())).Append("40000,0").ToArray());
+        var wall = LastDetail(IdOf(column), IdOf(footing));
+        // A later wizard neither removes bars from an earlier detail nor adds any to it.
+        Assert.Equal(column.Count + footing.Count + wall.Count, Detail().Count);
         var db = Host.Document.Database; using var tr = db.TransactionManager.StartTransaction();
         Assert.Equal(new[] { "column", "footing", "wall" }, MemberService.Definitions(tr, db).Select(d => d.Kind));
         Assert.Equal(3, Detail().Select(b => b.Data.DetailId).Distinct().Count());
@@ -74,7 +97,7 @@
         // The stair takes its insertion point before its fields. With default inputs its
         // Lower-Bottom set has 9 bars.
         Host.Run("SBARSTAIR", new[] { "0,0" }.Concat(Defaults(StairInputs.Fields(new DogLegStairParameters()))).ToArray());
-        var bars = Detail();
+        var bars = LastDetail();
         Assert.Contains(bars, b => b.Data.DetailRole == "Lower-Bottom" && b.Data.Quantity == 9);
         Assert.Contains(Host.Entities<MText>(), t => t.Contents.Contains("SECTION C-C"));
     }
@@ -84,9 +107,16 @@
     {
         Host.Open();
         Host.Run("SBARSLAB", Defaults(SlabInputs.Fields(new SlabParameters())).Append("0,0").ToArray());
+        // The sets are read before the command as well: a count taken only afterwards would accept
+        // an empty drawing or a lost set.
+        var before = LastDetail();
         var output = Host.Run("SBARSTANDARDIZE");
+        var after = LastDetail();
+        // Recoding keeps the detail and every set in it.
+        Assert.Equal(IdOf(before), IdOf(after));
+        Assert.Equal(SortedRoles(before), SortedRoles(after));
         // The reported count must equal the number of wizard bars in the drawing after the
         // command.
-        Assert.Matches($"Updated {Detail().Count} wizard bar sets", output);
+        Assert.Matches($"Updated {after.Count} wizard bar sets", output);
     }
 }
